The location picker can run ahead of what the user has chosen. When the state list sits on its first, "no choice" entry, its change handler still searches for cities and moves to the city step, because it only looks at the country. Going back to the country step also leaves the old states and cities behind, so the control still reports a state nobody has picked. A step should advance only on a real choice of its own, and changing or resetting an earlier step should discard the later ones. With no states loaded, CurrentStateID should read 0.

The clearest fault is in ddlStates_SelectedIndexChanged. It reacts to a change in the state list, yet its only condition is ddlCountries.SelectedIndex > 0. By the time the state list is in use a country has normally been picked, so that test says nothing about the state. Index 0 counts as no choice in the country handler, and both lists should follow the same rule.

Take a country at index 2 and a state list at index 0. Under the present lines the test passes, SearchCities is raised for a state that was never chosen, the title becomes "Ciudad", the state list is hidden and the city list is shown. With the state's own index in the condition, 0 > 0 is false, no search is raised and the control stays on the state step. With the state at index 3 both tests pass and the step advances as it does today.

This does not need an odd click to happen. All the lists are merely hidden with a display style, so a browser that restores form values can send a changed country and a changed state in the same postback. The country handler then runs and SearchStates is expected to refill the state list, which probably leaves it at its first entry. The state handler runs next, sees a valid country and jumps straight past the state step. With the corrected test the user lands on the state list, which is where a new country should lead.

The second half of the problem is what stays behind. ResetControl clears the path text and puts the country back to its first item, but its own comment says that the state and city lists keep their items. Suppose the chosen state has the value 17. After a reset the control shows "País" with nothing picked, while CurrentStateID still parses 17 from the hidden list. Under the new lines the state list is empty at that point and the property gives 0.

Leftover cities matter as well, because SetCityForShow decides by ddlCities.Items.Count > 1 whether to jump to the city step. If the presenter binds no cities for a record without a stored location, which I think is likely but still has to be checked, a list left from earlier use satisfies that count and the control opens on cities that belong to something else. The search page sets LocationPathIDs and then calls SetCityForShow on its row controls, so this count ought to mean what it says. Emptying the list on reset makes that so for a control that has been reset.

I considered only moving the later lists back to their first item. That fixes the selected value but leaves the old items, so the count in SetCityForShow stays misleading. It would also make CurrentStateID parse whatever value the first entry carries, and I do not want to assume that it is a number. Emptying the lists avoids both questions, and the existing searches are what fill them again.

The rule is the same for a reset, a new country and a new state: drop the path and everything after the step that changed. I therefore put it in one private method that takes the changed list. Cities always go, and states go only when the country is the one that changed. The handlers call it before raising their search, since clearing afterwards would throw away the items that the search has just bound.

Clearing first also covers the branch where nothing advances. Today a return to index 0 in the country handler does not touch the path, because the line that empties it sits inside the inner condition. The same is true when no handler is attached to the search event. In both cases the path describes a choice that no longer holds, so it should go regardless. The step itself still advances only when there is a subscriber, exactly as before.

The visible step deserves the same treatment. Four places set display styles by hand, and the two handlers touch only two of the three lists, relying on the third being hidden already. One small method that shows the given list, hides the others and sets the title keeps them consistent. The titles "País", "Estado" and "Ciudad" and the style strings stay as they are, so the control looks the same on every normal path.

Empty lists have a consequence for the properties. CurrentStateID parses SelectedValue unconditionally, and an empty list gives an empty string, for which Int32.Parse throws a FormatException. It has to return 0 when there are no items. CurrentCityID is protected while the path is empty, but CurrentLocationPath has a public setter, so a path can be present with no cities loaded. Checking the item count there too closes that gap. When the lists hold items, both properties return what they return now.

I keep the country condition next to the new state condition instead of replacing it. A state without a country is still not a usable choice, and dropping the check would let the control advance in a case it refuses today. CurrentCountryID keeps its plain parse, because neither a reset nor a handler empties the country list. Its comment has to say so on its own, since the present one describes it together with the state property.

A test should pin down that a state change at index 0 raises no city search and leaves the title at "Estado", while a change at a higher index raises exactly one search and shows only the city list. It should then reset after a full choice and expect an empty path, no state or city items, and 0 from both CurrentStateID and CurrentCityID. Picking another country with old cities loaded should leave the city list empty before any state is picked. Setting a path with no cities loaded should give 0, not an exception.

@@ -6,6 +6,7 @@
  * is picked. The person id and the flags for which city fields to update sit in hidden fields so
  * they come back on each postback. Picking a city builds a readable "city, state, country" path
  * and, when a person id is set, writes that city into the person's row of a table kept in session.
+ * Changing or resetting an earlier step empties the path and the lists of the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,42 @@
             objPresenter.SetCurrentCity();
             if (ddlCities.Items.Count > 1)
             {
-                ddlCountries.Attributes.Add("style", "display: none");
-                ddlStates.Attributes.Add("style", "display: none");
-                ddlCities.Attributes.Add("style", "display: block");
-                lblTitle.Text = "Ciudad";
-            }
-        }
-
-        /// <summary>
-        /// Returns to the first step: it clears the path, shows only the country list and selects
-        /// its first item. The state and city lists keep their items.
+                ShowStep(ddlCities, "Ciudad");
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first step: it clears the path, empties the state and city lists, shows
+        /// only the country list and selects its first item.
         /// </summary>
         public void ResetControl()
         {
+            ClearStepsAfter(ddlCountries);
+            ShowStep(ddlCountries, "País");
+            ddlCountries.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the list of one step, hides the other two and puts the step's name in the title.
+        /// </summary>
+        private void ShowStep(DropDownList current, string title)
+        {
+            foreach (DropDownList list in new DropDownList[] { ddlCountries, ddlStates, ddlCities })
+                list.Attributes.Add("style", list == current ? "display: block" : "display: none");
+            lblTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Drops what was chosen after the given step: the path and the cities always go, the
+        /// states only when the country is the step that changed. Call it before raising a search,
+        /// so that the items bound by the search are kept.
+        /// </summary>
+        private void ClearStepsAfter(DropDownList changed)
+        {
             lblLocationPath.Text = string.Empty;
-            ddlCities.Attributes.Add("style", "display: none");
-            ddlStates.Attributes.Add("style", "display: none");
-            ddlCountries.Attributes.Add("style", "display: block");
-            lblTitle.Text = "País";
-            ddlCountries.SelectedIndex = 0;
+            ddlCities.Items.Clear();
+            if (changed == ddlCountries)
+                ddlStates.Items.Clear();
         }
 
         #region ILocationControlView Members
@@ -154,6 +172,8 @@
 
         protected void ddlCountries_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // States and cities of the previous country no longer apply, whatever was selected.
+            ClearStepsAfter(ddlCountries);
             // Index 0 counts as no choice, so selecting it leaves the control on the country step.
             if (ddlCountries.SelectedIndex > 0)
             {
@@ -162,25 +182,23 @@
                 if (SearchStates != null)
                 {
                     SearchStates();
-                    lblLocationPath.Text = string.Empty;
-                    lblTitle.Text = "Estado";
-                    ddlCountries.Attributes.Add("style", "display: none");
-                    ddlStates.Attributes.Add("style", "display: block");
+                    ShowStep(ddlStates, "Estado");
                 }
             }
         }
 
         protected void ddlStates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlCountries.SelectedIndex > 0)
+            // Cities of the previous state no longer apply, whatever was selected.
+            ClearStepsAfter(ddlStates);
+            // Index 0 counts as no choice here too, so selecting it leaves the control on the
+            // state step.
+            if (ddlCountries.SelectedIndex > 0 && ddlStates.SelectedIndex > 0)
             {
                 if (SearchCities != null)
                 {
                     SearchCities();
-                    lblLocationPath.Text = string.Empty;
-                    lblTitle.Text = "Ciudad";
-                    ddlStates.Attributes.Add("style", "display: none");
-                    ddlCities.Attributes.Add("style", "display: block");
+                    ShowStep(ddlCities, "Ciudad");
                 }
             }
         }
@@ -221,10 +239,11 @@
         public int CurrentCityID
         {
             // Returns 0 while the path text is empty, that is, until a city has been chosen, even
-            // if the city list has a selection.
+            // if the city list has a selection. Also returns 0 while the city list is empty, since
+            // the path can be set from outside with no cities loaded.
             get
             {
-                if (!lblLocationPath.Text.Equals(string.Empty))
+                if (!lblLocationPath.Text.Equals(string.Empty) && ddlCities.Items.Count > 0)
                     return Int32.Parse(ddlCities.SelectedValue);
                 else
                     return 0;
@@ -234,14 +253,16 @@
 
         public int CurrentStateID
         {
-            // Unlike CurrentCityID, this property and CurrentCountryID parse the selected value
-            // with no check for an empty value.
-            get { return Int32.Parse(ddlStates.SelectedValue); }
+            // Returns 0 while the state list is empty, as it is after a reset. Otherwise the
+            // selected value is parsed as it stands, the first item included.
+            get { return ddlStates.Items.Count == 0 ? 0 : Int32.Parse(ddlStates.SelectedValue); }
             set { ddlStates.SelectedValue = value.ToString(); }
         }
 
         public int CurrentCountryID
         {
+            // Parses the selected value with no check for an empty value; a reset never empties
+            // the country list.
             get { return Int32.Parse(ddlCountries.SelectedValue); }
             set { ddlCountries.SelectedValue = value.ToString(); }
         }
